Dragging the section caption on the CAD view is unreliable. A drag is tracked only by a stored anchor point, and an anchor of (0,0) is taken to mean "not dragging". The press and release handlers also test that anchor in different ways. If the caption is grabbed or let go exactly on a zero X or Y coordinate, the drag either never starts or never ends, and the caption then follows the pointer with no button held.

The drag should start only with the left button and stop when that button is released, even if the release happens outside the control. A right-click during a drag should cancel it and put the caption back where it was.

The CAD control's mouse handlers keep the whole drag state in `movTMP`. MouseDown looks for an arc under the pointer. If that arc's `Tag` is `labDidascalia`, it converts the pointer to drawing units and stores the result in `movTMP`. MouseMove always converts the pointer and writes the coordinates into `ribbonLabelDesc`. When `movTMP.X != 0f || movTMP.Y != 0f`, it adds the step since the last anchor to `DidascaliaX`/`DidascaliaY`, moves the anchor and calls `disegnaSezione()`. MouseUp resets `movTMP` to `(0,0)` and redraws, but only when `movTMP.X != 0f && movTMP.Y != 0f`.

The flaw is that a real coordinate doubles as the "no drag" marker, and the two tests disagree. An anchor with one zero component counts as a drag in MouseMove (the `||` test) but not in MouseUp (the `&&` test). Say the caption is pressed at drawing point (0, 3.2) and released without moving. MouseUp sees `movTMP.X == 0` and does nothing. The next MouseMove passes the `||` test, so the caption follows the pointer although no button is down. The same happens whenever the last move leaves the anchor exactly on a zero coordinate. A press at exactly (0, 0) is worse: no drag starts at all. Exact zeros from the pixel-to-point conversion are not common, but the section's origin and a zero elevation are places where a caption can plausibly sit.

There are two more gaps. No handler reads `e.Button`, so any button, right or middle included, starts a drag. And if the button is released where the control does not report MouseUp, the anchor stays set and the drag continues on the next move. Nothing lets the user back out of a drag either. Once the caption has moved, the old position is lost.

I want an explicit flag for "a caption drag is in progress" so that no coordinate is special. I add three private fields to the form: `_trascinaDidascalia`, plus the caption position at drag start (`_didascaliaXIniziale`, `_didascaliaYIniziale`). They belong in this partial file because the drag lives entirely here. I keep writing `movTMP` as the anchor and still reset it to `(0,0)` when a drag ends. It is declared elsewhere in the form and other code may read it, so its value should behave as before. It just no longer decides anything.

I considered only repairing the conditions, making MouseUp use `||` like MouseMove. That removes the disagreement but leaves the (0,0) sentinel. A press at the origin would still start no drag, and a move onto the origin would still end one early. A separate flag is the only way to make every position valid.

Two small helpers carry the state changes, so the three handlers cannot drift apart again. `IniziaTrascinamentoDidascalia` records the current `DidascaliaX`/`DidascaliaY`, stores the anchor and raises the flag. `TerminaTrascinamentoDidascalia(bool annulla)` returns at once if no drag is running. Otherwise it clears the flag, resets `movTMP`, optionally restores the saved position, and redraws the section once. Its early return makes it safe to call from any handler at any time.

The pixel-to-point conversion also appears twice in slightly different forms. MouseDown passes `(float)e.Y` to `yPixToPt` and MouseMove passes `e.Y`. A private `PuntoDisegno` helper with two `out double` parameters does the conversion once, with `xPixToPt(ref tmpX)` and `yPixToPt((float)e.Y)`. Both calls already compile today, so the cast adds nothing new. I return doubles rather than a `PointF` so the status label keeps formatting the same double values with "0.00" as it does now.

In MouseDown, a right button press goes to `TerminaTrascinamentoDidascalia(true)` and returns. During a drag this cancels it and restores the caption. Outside a drag it does nothing, whereas today a right-click on the caption starts a drag. Any other non-left button returns immediately. A left press on the caption arc converts the point and starts the drag. The arc lookup and the `labDidascalia` check are unchanged. I fix the comment that says clicks elsewhere "leave movTMP unchanged", since the flag now matters.

MouseUp becomes one call: a left-button release ends the drag and keeps the caption where it was dropped. A press at (0, 3.2) followed by a release now ends the drag, because the flag is set regardless of the coordinates. A press at (0, 0) now starts a drag, where it used to be silently ignored.

MouseMove keeps the status label and the step arithmetic. It still builds `resMov` as a `PointF` and subtracts the float anchor, so the sums of the steps come out as before. Only the condition changes, from the anchor test to `_trascinaDidascalia`. First it checks whether the left button is still down. If it is not, the release was missed, so the drag ends through `TerminaTrascinamentoDidascalia(false)` and the handler returns. The caption stays where it was last drawn and no further offsets are applied. The existing example keeps its meaning: with the anchor at (10, 5) and the pointer at (12, 4.5), `DidascaliaX` grows by 2 and `DidascaliaY` drops by 0.5, then the section is redrawn.

For edge cases: a right-click cancel while the left button is still held leaves a later left MouseUp that finds no drag and does nothing. Moves after the cancel also do nothing because the flag is down. A cancel with no movement restores the same values and redraws once, which is harmless. Redrawing on every step is unchanged. The file header also describes the (0,0) convention, so I rewrite that passage to describe the flag, the left-button rule and the right-click cancel.

Callers outside this file construct the form, run it and dispose it, call `MDI.Lr` and use `EContesto`, and none of them touch these private handlers. The public surface stays as it is. The one difference a user sees is in the mouse: only the left button drags the caption, a right-click during a drag restores it, and a drag can no longer get stuck on a zero coordinate.

A test should cover four things. A press and release at a point with X equal to 0 ends the drag and leaves `DidascaliaX`/`DidascaliaY` unchanged. A press at (0, 0) followed by a move shifts the caption by the step. A right-click after some movement restores the starting values. A move with no button held after a missed release ends the drag without applying the offset.

@@ -2,9 +2,12 @@
  * Ribbon and mouse handlers for the main form write drawing options or grid flags into the shared
  * ClassOpzioniDisegno instance or ClassPub.Progetto, then redraw only the affected view: traces,
  * travel-time curves or section. The CAD control's mouse events move the section caption by
- * dragging: MouseDown stores an anchor in movTMP, MouseMove adds each step's offset to
- * DidascaliaX/Y and redraws, and MouseUp clears the anchor. A movTMP of (0,0) stands for "no drag
- * in progress". Other handlers show collected errors, open CAD printing, start updates, or save
+ * dragging with the left button: MouseDown raises a drag flag and stores an anchor in movTMP,
+ * MouseMove adds each step's offset to DidascaliaX/Y and redraws, and MouseUp ends the drag. The
+ * flag, not the anchor, tells whether a drag is in progress, so any position can be grabbed. A
+ * right-click during a drag cancels it and puts the caption back where the drag started; a move
+ * with the left button no longer held ends a drag whose release was missed. Other handlers show
+ * collected errors, open CAD printing, start updates, or save
  * the project before handing it to the geo dropbox explorer.
  */
 using System;
@@ -44,6 +47,12 @@
 			eliminaRette
 		}
 
+		// True while the section caption is being dragged on the CAD control.
+		private bool _trascinaDidascalia = false;
+		// Caption position when the current drag started, restored if the drag is cancelled.
+		private double _didascaliaXIniziale = 0;
+		private double _didascaliaYIniziale = 0;
+
 		private void ribbonColorPickerSemionda_Click(object sender, EventArgs e)
 		{
 			ClassOpzioniDisegno.Istanza().ColoreSemionda = ribbonColorPickerSemionda.Color;
@@ -177,6 +186,14 @@
 
 		#region direct cad
 
+		// Converts a pointer position on the CAD control from pixels to drawing units.
+		private void PuntoDisegno(MouseEventArgs e, out double x, out double y)
+		{
+			float tmpX = (float)e.X;
+			x = userControl11.axVDPro1.ActiveDocument.xPixToPt(ref tmpX);
+			y = userControl11.axVDPro1.ActiveDocument.yPixToPt((float)e.Y);
+		}
+
 		internal void StampaDirectCad()
 		{
 			// printSettings is passed by ref, so the print dialog can change the form's stored
@@ -194,18 +211,29 @@
 
 		private void AxVDPro1_MouseDown(object sender, MouseEventArgs e)
 		{
+			// A right-click during a drag cancels it and puts the caption back where it was;
+			// outside a drag it does nothing.
+			if (e.Button == MouseButtons.Right)
+			{
+				TerminaTrascinamentoDidascalia(true);
+				return;
+			}
+
+			// Only the left button starts a drag.
+			if (e.Button != MouseButtons.Left) return;
+
 			GCadObjBase itemPremuto = userControl11.axVDPro1.ActiveDocument.GetEntityFromPoint(e.X, e.Y, EnumObjectType.EArc);
 			if (itemPremuto != null)
 			{
 				// A drag starts only when the arc under the pointer carries labDidascalia as its
-				// Tag; clicks on any other entity leave movTMP unchanged.
+				// Tag; clicks on any other entity start no drag.
 				if (itemPremuto.Tag == labDidascalia)
 				{
-					float tmpX = (float)e.X;
-
 					// The anchor is kept in drawing units, not pixels, so MouseMove can subtract
 					// it directly from converted pointer positions.
-					movTMP = new PointF((float)userControl11.axVDPro1.ActiveDocument.xPixToPt(ref tmpX), (float)userControl11.axVDPro1.ActiveDocument.yPixToPt((float)e.Y));
+					double x, y;
+					PuntoDisegno(e, out x, out y);
+					IniziaTrascinamentoDidascalia(x, y);
 				}
 				
 			}
@@ -214,28 +242,29 @@
 
 		private void AxVDPro1_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (movTMP.X != 0f && movTMP.Y != 0f)
-			{
-				// Resetting to (0,0) ends the drag, because MouseMove treats a zero anchor as "not
-				// dragging".
-				movTMP = new Point(0, 0);
-				disegnaSezione();
-			}
+			// Releasing the left button ends the drag and keeps the caption where it was dropped.
+			if (e.Button == MouseButtons.Left) TerminaTrascinamentoDidascalia(false);
 		}
 
 		private void AxVDPro1_MouseMove(object sender, MouseEventArgs e)
 		{
-			float tmpX = (float)e.X;
-			double x = userControl11.axVDPro1.ActiveDocument.xPixToPt(ref tmpX);
-			double y = userControl11.axVDPro1.ActiveDocument.yPixToPt(e.Y);
+			double x, y;
+			PuntoDisegno(e, out x, out y);
 
 			ribbonLabelDesc.Text = String.Format("X: {0} m; Y: {1} m", x.ToString("0.00"), y.ToString("0.00"));
 
 
 			// Example: with the anchor at (10, 5) and the pointer at (12, 4.5), DidascaliaX grows
 			// by 2 and DidascaliaY drops by 0.5.
-			if (movTMP.X != 0f || movTMP.Y != 0f)
-			{
+			if (_trascinaDidascalia)
+			{
+				// The left button is no longer held, so its release was missed: the drag ends
+				// here and the caption stays where it was last drawn.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					TerminaTrascinamentoDidascalia(false);
+					return;
+				}
 
 				PointF resMov = new PointF((float)x, (float)y);
 
@@ -256,6 +285,34 @@
 		private void userControl11_MouseMove(object sender, MouseEventArgs e)
 		{
 
+		}
+
+		// Starts a caption drag at the given point in drawing units, remembering where the
+		// caption was so that a cancel can put it back.
+		private void IniziaTrascinamentoDidascalia(double x, double y)
+		{
+			_didascaliaXIniziale = ClassOpzioniDisegno.Istanza().DidascaliaX;
+			_didascaliaYIniziale = ClassOpzioniDisegno.Istanza().DidascaliaY;
+			movTMP = new PointF((float)x, (float)y);
+			_trascinaDidascalia = true;
+		}
+
+		// Ends the caption drag, if one is in progress, and redraws the section. With annulla
+		// the caption goes back to the position it had when the drag started.
+		private void TerminaTrascinamentoDidascalia(bool annulla)
+		{
+			if (!_trascinaDidascalia) return;
+
+			_trascinaDidascalia = false;
+			movTMP = new Point(0, 0);
+
+			if (annulla)
+			{
+				ClassOpzioniDisegno.Istanza().DidascaliaX = _didascaliaXIniziale;
+				ClassOpzioniDisegno.Istanza().DidascaliaY = _didascaliaYIniziale;
+			}
+
+			disegnaSezione();
 		}
 		#endregion
 		#region geo dropbox
